Importing a quotation copies empty detail values over the detail rows, wiping the row numbers, guids and defaults already generated there. Callers need a way to have empty detail values leave the prepared ones alone. Imports that do not ask for this must behave as today.

The loop over dtDetailImport.Rows writes every column of each imported row into the QuotationDetail row at the same index, with no look at the value. A DBNull in the recordset is therefore assigned just like a real value, and the comment above the loop says as much: imported row numbers or guids replace the generated ones. A sender whose recordset carries the iquotationrowno or guids column but leaves it blank loses what was prepared for that row, and so does any other column with a default.

Skipping DBNull always would be the shortest cure, but a blank can also be deliberate: a sender may rely on it to clear a default. The program calls AddEaiQuotation straight on a new EaiQuotation(header, body) and gets only a string back, so a silent switch would alter saved vouchers without any sign. I prefer a choice on the instance, a boolean property KeepDetailDefaults beside the recordset properties. It starts as false, so that call keeps its present result. Another constructor parameter would also work, but a property leaves the construction of the object alone.

Take a row whose prepared iquotationrowno is 2 and whose imported value is DBNull. Today the field ends up as DBNull. With KeepDetailDefaults set to true it stays 2, and with the property left alone it still becomes DBNull. If the imported value is 7, the field becomes 7 in either mode, because only DBNull is passed over. An empty string or a zero is a value and is still written. The comment over the loop has to state both behaviours, since its remark about DBNull no longer holds in every case.

A test should import two detail rows with some blank cells, once per setting, and compare the detail table handed to the save. It should also cover a filled cell next to a blank one, so that skipping one column does not end the row early. I still have to check that the recordset conversion delivers blanks as DBNull rather than as empty strings, because the option acts on DBNull alone.

@@ -53,6 +53,20 @@
             }
         }
 
+        private bool _keepDetailDefaults = false;
+        /// <summary>
+        /// When true, AddEaiQuotation skips DBNull values of the imported detail rows, so those
+        /// fields keep their generated or default values. When false, DBNull overwrites them.
+        /// </summary>
+        public bool KeepDetailDefaults
+        {
+            get { return _keepDetailDefaults; }
+            set
+            {
+                _keepDetailDefaults = value;
+            }
+        }
+
         private CommonMethods _control;
         /// <summary>
         /// CommonMethods is created on first access and then reused for filling, conversion and
@@ -172,12 +186,15 @@
 
                     int k = 0;
                     // Each imported row overwrites the detail row at the same index in every
-                    // column it has, DBNull included, so imported row numbers or guids replace the
-                    // generated ones.
+                    // column it has, so imported row numbers or guids replace the generated ones.
+                    // DBNull is written too, unless KeepDetailDefaults is set.
                     foreach (DataRow oldRow1 in dtDetailImport.Rows)
                     {
                         foreach (DataColumn col in dtDetailImport.Columns)
                         {
+                            if (_keepDetailDefaults && oldRow1[col.ColumnName] == DBNull.Value)
+                                continue;
+
                             ufds.Tables["QuotationDetail"].Rows[k][col.ColumnName] = oldRow1[col.ColumnName];
                         }
 
